While a control is being resized or moved in the designer, its exact position and size are nowhere to be seen. Hovering over the selection frame or one of its handles should show the control's current X, Y, width and height, and that information should stay up to date after every change.

The selection frame is a `Panel` drawn around the control, surrounded by eight pin panels. `getRectanglePosition` works out the frame from `control.Top`, `control.Left`, `control.Width` and `control.Height`, then places the pins. Every pin handler calls it after changing the control. Other controls (Dropdown, OnOff, Position, Slider) call it as well, probably after their own moves or resizes. The frame therefore always follows the control, but the numbers behind it never appear. With a raster in use, nothing shows whether a drag has reached the wanted size.

Because `getRectanglePosition` is the one point every size or position change already goes through, I hook the display in there. The alternative is to update the text in each of the eight `PinN_MouseMove` handlers and in the move path. That repeats the code many times and still misses changes made by callers that only call `getRectanglePosition`. I use one `ToolTip` instance per frame, held in a field. A small private helper builds the text once and assigns it to the rectangle and to all eight pins. Hovering over either the frame or a handle then shows the same values.

Some edge cases. For a Dropdown or a Line, only some pins are added to the parent, so setting a tooltip on the unused pins does nothing visible and does no harm. `SetToolTip` replaces the previous text for a control, so repeated calls during a drag do not pile up entries. No public names change, and `drawRectangle`, `removeRectangle` and the callers behave as before. A test should check that after `getRectanglePosition` the tooltip on the rectangle matches the control's bounds, and that it changes after a resize.

Example: take a control at Left 40, Top 20 with Width 100 and Height 30. Today the frame lands at 37/17 with size 106×36 and shows no information. With the helper, the same call gives the frame and pins the tooltip "X: 40, Y: 20, Width: 100, Height: 30". Suppose Pin5 is then dragged 10 pixels to the right and the raster accepts it. Width becomes 110, `getRectanglePosition` runs, and the tooltip reads "X: 40, Y: 20, Width: 110, Height: 30".

@@ -37,6 +37,8 @@
 
         bool moveEnable = false;
 
+        ToolTip sizeToolTip = new ToolTip();	// Shows position and size of the control
+
 
         /// <summary>
         /// Constructor of ControlScaleRectangle. It assigns the current control to the rectangle-class
@@ -173,6 +175,26 @@
 			// Right middle pin
             this.PinArray[4].Top    = this.rectangle.Top + this.rectangle.Height / 2 - this.rectangleSpace;
             this.PinArray[4].Left   = this.rectangle.Left + this.rectangle.Width - this.rectangleSpace;
+
+            // Show the current position and size of the control as tooltip
+            this.updateToolTip();
+        }
+
+
+        /// <summary>
+        /// This method sets a tooltip with the current position and size of the control
+        /// on the rectangle and on the pins.
+        /// </summary>
+        private void updateToolTip()
+        {
+            string text = String.Format("X: {0}, Y: {1}, Width: {2}, Height: {3}",
+                control.Left, control.Top, control.Width, control.Height);
+
+            this.sizeToolTip.SetToolTip(this.rectangle, text);
+            foreach (Panel p in this.PinArray)
+            {
+                this.sizeToolTip.SetToolTip(p, text);
+            }
         }
 
 
